Loading the receipt print options is hard to check by eye. Each setting is read into a temporary variable, and a long positional argument list then passes those variables on, so a key and the option it fills sit far apart. Some names mislead too: the value for the tax number switch is called showTax, while the tax switch is showTaxes. Two swapped flags would compile and print wrong receipts. Make it obvious which key feeds which option, and keep the access to stored settings in one place. Keys, fallbacks, read order and loaded values must stay the same.

The loader works in two stages. It reads twenty-five values into locals, from companyName to orderLabel, and then hands them to the ReceiptPrintOptions constructor by position. Each of those locals exists only to carry a value from its read to that call, apart from showNotes, which also serves as the fallback for ShowItemNotes. The reader has to hold the whole list in mind and count arguments to learn which key ends up in which option.

The risk is concrete, because ten booleans in a row go in by position, from showLogo to showFooter. The compiler accepts any ordering of them. The names make it worse: showTax holds Print.ShowTaxNumber, and showTaxes holds Print.ShowTax. Someone tidying the call could easily take showTax for the tax switch and exchange the two, and nothing would complain until a receipt came out with the wrong lines on it.

The present mapping is correct, so I am not fixing a wrong result. I want the code to state the mapping instead of implying it. If every constructor argument is named and awaits its own read, then ShowTaxNumber stands on the same line as Print.ShowTaxNumber, and ShowTax on the same line as Print.ShowTax. The misleading locals disappear, and no argument depends on its position any more.

I considered just renaming showTax and showTaxes. That cures the worst pair but leaves the long hand-off in place, and the next flag would again need a local plus a slot in the right position. I also considered moving everything into the with block, but the constructor still needs its arguments, so that would only add a second place to fill. Named arguments solve it with the constructor exactly as it stands, which matters because other code in the program refers to this type and to LoadAsync.

Evaluation order deserves care, since every argument now contains an await. C# evaluates arguments in the order they are written, named or not, so I keep them in the sequence the locals have today: company values first, then paper size and printer, the dialog flag, the template, and so on to Shift.OrderLabel. The settings service therefore sees the same keys in the same order, one at a time, and still only after the design refresh has been awaited.

The dialog flag has its own rule: a non-null forceDialog wins, and the setting is not read at all. The expression with the null-coalescing operator moves unchanged into the ShowDialog argument, and its comment goes with it. With forceDialog false the argument is false and Print.ShowDialog is never requested, as now. With null and no stored value it is true, as now. The program calls the loader in both ways, passing null in one place and false in the receipt designer, so both paths have to survive.

The with block needs one adjustment. ShowItemNotes falls back to the local showNotes, which no longer exists, and an initializer cannot refer to the copy it is building. So I finish the constructor call as its own statement, store the result in options, and then assign options with the remaining values set. Inside that block options still means the instance just constructed, so options.ShowNotes is precisely the value read from Print.ShowNotes. The comment above it gets the new name, and its opening says "above", since the constructor call now comes first.

Take a store where Print.ShowNotes is "false" and Print.ShowItemNotes has never been saved. Under the present lines showNotes is false, the parse of the missing item-notes value fails, and ShowItemNotes becomes false. Under the new lines options.ShowNotes is false, the parse fails again, and the fallback gives false. If Print.ShowItemNotes is "true" instead, both versions give true, because the fallback is not used.

The second bit of duplication is in the small readers at the bottom. Get, GetBool and GetInt each call settings.GetAsync with the same default token, so how a setting is fetched is written three times. GetBool and GetInt can go through Get and keep only the parsing. Get turns a null into an empty string when no fallback is given, and both bool.TryParse and int.TryParse reject an empty string just as they reject null, so a missing key still lands on the caller's fallback.

Some values show this. For Print.FontScalePercent with nothing stored, int.TryParse receives null today and an empty string afterwards; it returns false both times, and the result is the fallback 100. A stored "200" parses to 200 either way, and the clamp described in the comment makes it 180. For a boolean key holding "yes", the text reaches bool.TryParse unaltered in both versions and the fallback applies. An exception from the service still passes through, since neither helper catches anything.

I considered merging GetBool and GetInt into one generic reader that takes a parser, but that needs a delegate type with an out parameter to save a single short expression. Two one-line helpers on top of Get are easier to read. I also leave the explicit fallbacks at the call sites alone, so that each key still shows its default beside it. The overview comment at the top gets reworded to say that the constructor is filled by argument name and the with block sets the rest.

A test should use a settings stub that records the keys it is asked for. The most useful case gives every boolean key a value that differs from its neighbour, in particular Print.ShowTaxNumber "false" with Print.ShowTax "true", and checks each property separately. Further cases are an empty store, which pins the fallbacks, the item-notes fallback with general notes off, and forceDialog false together with a check that Print.ShowDialog is not requested. Such a test probably needs the application services set up, because the serial number option asks for the current user when its setting is on.

@@ -2,9 +2,9 @@
  * Builds the immutable receipt settings record that the printing code reads, by pulling each value
  * from the application settings service and falling back to built-in defaults when a key is
  * missing or fails to parse. LoadAsync first awaits a receipt design refresh and then reads every
- * key in turn. It fills the positional constructor and then overrides the later values in a with
- * block. Last, it applies the cashier printer route if one exists. BranchLines later turns the
- * branch values into ready-to-print text lines.
+ * key in turn. It fills the positional constructor by argument name and then sets the remaining
+ * values in a with block. Last, it applies the cashier printer route if one exists. BranchLines
+ * later turns the branch values into ready-to-print text lines.
  */
 using SELVOBEX.POS.Application.Settings;
 
@@ -149,49 +149,45 @@
         // Awaited before any setting is read, so this refresh always completes before the options
         // are built.
         await ReceiptDesigns.RefreshAsync(settings);
-        var companyName = await Get("Company.Name", "SELVOBEX");
-        var address = await Get("Company.Address", "");
-        var phone = await Get("Company.Phone", "");
-        var taxNumber = await Get("Company.TaxNumber", "");
-        var footer = await Get("Print.Footer", "");
-        var paperSize = await Get("Print.PaperSize", "80mm");
-        var printerName = await Get("Print.ReceiptPrinter", "");
-
-        // A non-null forceDialog wins outright and the setting is never read. For example, passing
-        // false suppresses the dialog even if Print.ShowDialog is "true". Passing null reads the
-        // setting, and it defaults to true when the key is missing or unparseable.
-        var show = forceDialog ?? await GetBool("Print.ShowDialog", true);
-        var template = await Get("Print.Template", "Standard");
-        var logoPath = await Get("Company.LogoPath", "");
-        var showLogo = await GetBool("Print.ShowLogo", true);
-        var showAddress = await GetBool("Print.ShowAddress", true);
-        var showTax = await GetBool("Print.ShowTaxNumber", true);
-        var showCustomer = await GetBool("Print.ShowCustomer", true);
-        var showCashier = await GetBool("Print.ShowCashier", true);
-        var showDiscount = await GetBool("Print.ShowDiscount", true);
-        var showTaxes = await GetBool("Print.ShowTax", true);
-        var showPayments = await GetBool("Print.ShowPayments", true);
-        var showNotes = await GetBool("Print.ShowNotes", true);
-        var showFooter = await GetBool("Print.ShowFooter", true);
-        var logoSize = await Get("Print.LogoSize", "Medium");
-        var boldText = await GetBool("Print.BoldText", false);
-        var branch = await Get("Company.Branch", "");
-        var commercialRegistration = await Get("Company.CommercialRegistration", "");
-        var orderLabel = await Get("Shift.OrderLabel", "");
-
-        // Any positional parameters not passed here keep their record defaults until the with
+        // Every argument is named, so each key sits next to the option it fills. The awaits run in
+        // the order written.
+        var options = new ReceiptPrintOptions(
+            CompanyName: await Get("Company.Name", "SELVOBEX"),
+            Address: await Get("Company.Address", ""),
+            Phone: await Get("Company.Phone", ""),
+            TaxNumber: await Get("Company.TaxNumber", ""),
+            Footer: await Get("Print.Footer", ""),
+            PaperSize: await Get("Print.PaperSize", "80mm"),
+            PrinterName: await Get("Print.ReceiptPrinter", ""),
+            // A non-null forceDialog wins outright and the setting is never read. For example, passing
+            // false suppresses the dialog even if Print.ShowDialog is "true". Passing null reads the
+            // setting, and it defaults to true when the key is missing or unparseable.
+            ShowDialog: forceDialog ?? await GetBool("Print.ShowDialog", true),
+            Template: await Get("Print.Template", "Standard"),
+            LogoPath: await Get("Company.LogoPath", ""),
+            ShowLogo: await GetBool("Print.ShowLogo", true),
+            ShowAddress: await GetBool("Print.ShowAddress", true),
+            ShowTaxNumber: await GetBool("Print.ShowTaxNumber", true),
+            ShowCustomer: await GetBool("Print.ShowCustomer", true),
+            ShowCashier: await GetBool("Print.ShowCashier", true),
+            ShowDiscount: await GetBool("Print.ShowDiscount", true),
+            ShowTax: await GetBool("Print.ShowTax", true),
+            ShowPayments: await GetBool("Print.ShowPayments", true),
+            ShowNotes: await GetBool("Print.ShowNotes", true),
+            ShowFooter: await GetBool("Print.ShowFooter", true),
+            LogoSize: await Get("Print.LogoSize", "Medium"),
+            BoldText: await GetBool("Print.BoldText", false),
+            Branch: await Get("Company.Branch", ""),
+            CommercialRegistration: await Get("Company.CommercialRegistration", ""),
+            OrderLabel: await Get("Shift.OrderLabel", ""));
+
+        // Any positional parameters not passed above keep their record defaults until the with
         // block sets them. The with block builds a copy, setting the init-only properties, and its
         // awaits run top to bottom one at a time. ShowItemNotes falls back to the value already
-        // read for showNotes, so an unset item-notes key follows the general notes switch.
+        // read for ShowNotes, so an unset item-notes key follows the general notes switch.
         // FontScalePercent is clamped to the range 70 to 180: a stored 200 becomes 180, a stored
         // 50 becomes 70, and a non-numeric value becomes 100.
-        var options = new ReceiptPrintOptions(
-            companyName, address, phone, taxNumber, footer,
-            paperSize, printerName, show, template, logoPath, showLogo,
-            showAddress, showTax, showCustomer, showCashier, showDiscount,
-            showTaxes, showPayments, showNotes, showFooter,
-            logoSize, boldText, branch, commercialRegistration,
-            orderLabel) with
+        options = options with
         {
             FooterLogoPath = await Get("Company.FooterLogoPath", ""),
             ReturnPolicy = await Get("Print.ReturnPolicy", ""),
@@ -202,7 +198,7 @@
                 && SELVOBEX.POS.Desktop.AppServices.Get<SELVOBEX.POS.Application.Abstractions.ICurrentUser>().HasPermission("products.serial.view"),
             ShowUnit = await GetBool("Print.ShowUnit", true),
             ShowOrderNumber = await GetBool("Print.ShowOrderNumber", true),
-            ShowItemNotes = await GetBool("Print.ShowItemNotes", showNotes),
+            ShowItemNotes = await GetBool("Print.ShowItemNotes", options.ShowNotes),
             ShowItemDiscount = await GetBool("Print.ShowItemDiscount", false),
             FontScalePercent = Math.Clamp(await GetInt("Print.FontScalePercent", 100), 70, 180),
             ItemSeparators = await GetBool("Print.ItemSeparators", true),
@@ -232,11 +228,11 @@
         // or a missing key, yields the fallback. For example, "1" or "yes" returns the fallback,
         // not true.
         async Task<bool> GetBool(string key, bool fallback = true)
-            => bool.TryParse(await settings.GetAsync(key, default(CancellationToken)), out var value) ? value : fallback;
+            => bool.TryParse(await Get(key), out var value) ? value : fallback;
 
         // A value that int.TryParse rejects, such as "abc" or one beyond the Int32 range, yields
         // the fallback. The caller applies any range limit.
         async Task<int> GetInt(string key, int fallback)
-            => int.TryParse(await settings.GetAsync(key, default(CancellationToken)), out var value) ? value : fallback;
+            => int.TryParse(await Get(key), out var value) ? value : fallback;
     }
 }
